The state machine forgets where it came from. After a change, code that wants to step back has no way to ask for "the state before this one". Today every caller has to note the old Id itself, and that breaks when changes are queued from enter or exit handlers. I want the machine to remember the states it has left, within a fixed bound. It should offer a way to go back to the most recent one and a way to read it, and it should be possible to clear that memory. Going back must be queued and ordered like any other change.

The machine records only `currentState` and `currentStateId`. `SetState` puts the requested Id on the private `transitions` queue. If no change is already running, it drains that queue and calls `SetStateImpl` for each Id in turn. Inside the draining loop, each Id is handed straight to `SetStateImpl`. Once that call returns, the Id that was current before it is gone. The only old Id kept anywhere is the `oldStateId` local, which holds the state before the whole batch and only lives until the method returns.

So there is nothing to build a "go back" on. Overlays, pause screens and dialogs that interrupt some state and then resume it all need one. A subclass could remember `StateId` before calling `SetState`, but that is wrong as soon as changes nest. A `SetState` made from an enter handler is only queued, so at that moment the caller cannot know which state will really be left when its request runs. The correct place to observe "the state we just left" is the draining loop, where each request is actually applied.

I plan to keep a bounded list of left-behind Ids, oldest first. Each request that really changes `currentStateId` adds the Id it came from. If the list grows past a limit, the oldest entry is dropped. I put the bookkeeping in the loop in `SetState` and not inside `SetStateImpl`. `SetStateImpl` is virtual, and a subclass that overrides it without calling the base would silently stop recording history. Comparing `currentStateId` before and after the call works whatever the override does.

Going back has to be queued like any other change. Otherwise a revert asked for in an enter handler would jump ahead of requests queued before it. The queue holds plain ints today, and both -1 and any other number already mean something to `SetStateImpl`. -1 is no state, and an empty slot behaves like -1. Any sentinel value would therefore change what an existing `SetState` call does. Instead I change the queue to `Queue<int?>`. A null entry means "go back". The queue is private, so nothing outside the class notices. `SetState(int)` keeps its signature and simply forwards into a shared private method. That method holds the existing body: the `QUEUE_LIMIT` check with its exception text unchanged, the enqueue and the drain. The new revert method calls the same path with null, so a revert counts toward the eight-request limit like anything else.

When a null entry comes up, the loop takes the last Id from history, removes it and applies it with `SetStateImpl`. The state being left is not recorded for a revert. If it were, two reverts in a row would bounce between the same two states and never walk further back. With this rule, repeated reverts unwind the history step by step, which is what "back" usually means. If the history is empty when the null entry comes up, it does nothing. Because the decision is made when the request runs and not when it is made, the revert method has no honest result to return, so it is void.

Here is an example with states defined at Ids 2 and 4 and the machine starting at -1. Under the present code, `SetState(4)` then `SetState(2)` leaves `StateId` at 2, and nothing anywhere says 4 was ever current. Under the new code the same calls leave history as [-1, 4], and the previous-state property reads 4. A revert exits 2, enters 4 and leaves history as [-1]. A second revert exits 4 and moves to no state, and history is then empty. A third revert does nothing.

That example shows one choice I am making deliberately: -1 is recorded. Moving from no state into the first state is a real change of `currentStateId`, so the loop remembers -1. Reverting all the way back therefore returns the machine to having no state, and that is symmetric with how it started. The price is that the previous-state property returns -1 in two cases: when there is no history, and when the state left behind was no state. To let callers tell these apart, I also expose the number of remembered entries.

Nested requests behave well. Suppose the enter handler of state 2 calls revert. The change into 2 is running at that moment, and the revert is only queued. The loop records the Id that was left once `SetStateImpl` returns, before it dequeues the revert. The revert then reads that freshly recorded Id and goes back to the state that was current before 2. An enter handler can therefore refuse entry by reverting, and the machine ends where it began.

Requests that change nothing record nothing. This covers setting the current Id again and moving from no state to an empty slot, because `SetStateImpl` leaves `currentStateId` untouched in both. No duplicate entries pile up. If a slot is redefined after its Id went into history, a revert simply uses whatever state is now at that Id. That matches how `SetState` treats Ids.

The limit is a public constant next to `QUEUE_LIMIT`, set to 16. Trimming drops index 0, which is the oldest entry. A plain `List<int>` is enough for so few entries, and `System.Collections.Generic` is already imported. I also add a protected way to clear the history. A subclass that resets itself, or that makes a hard jump it does not want undone, needs that. Clearing does not touch the current state.

Callers that only define states and call `SetState` see no difference, apart from the memory the machine now keeps. The protected `SetState(int)` signature, the queue limit and its exception message all stay as they are. I update the class summary and add short comments near the new fields and loop branches. The existing comments about nested calls and the queue limit are still true, because that code moves into the shared method unchanged.

Tests should pin down several things. Two changes followed by two reverts walk back in order and end at -1. A revert with empty history is a no-op. Setting the current state again leaves the history untouched. A revert issued from an enter handler returns to the state before that enter. More changes than the limit keep only the newest entries. Reverts count toward the queue limit, so nine requests issued from handlers still throw.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds states in an array indexed by Id. A state change requested while another is running is
-    /// queued and run afterwards, in order.
+    /// queued and run afterwards, in order. The Ids of states left behind are remembered, most
+    /// recent last, so that the machine can step back to an earlier state.
     /// </summary>
     public class StateMachine
     {
@@ -15,6 +16,7 @@
         }
 
         public const int QUEUE_LIMIT = 8; // max queue size
+        public const int HISTORY_LIMIT = 16; // max remembered previous states
 
         private State[] states;
         protected State currentState;
@@ -22,7 +24,10 @@
         private bool stateChanging;
         protected IStateListener listener;
 
-        private Queue<int> transitions = new Queue<int>(QUEUE_LIMIT);
+        // A null entry asks to go back to the most recent state in history.
+        private Queue<int?> transitions = new Queue<int?>(QUEUE_LIMIT);
+        // Ids of states left behind, oldest first. -1 stands for having had no state.
+        private List<int> history = new List<int>(HISTORY_LIMIT);
 
         public StateMachine(int stateLimit)
         {
@@ -72,6 +77,27 @@
             }
         }
 
+        public int PreviousStateId
+        {
+            get
+            {
+                // -1 both when nothing has been left yet and when the state left was no state.
+                if (history.Count > 0)
+                {
+                    return history[history.Count - 1];
+                }
+                return -1;
+            }
+        }
+
+        public int StateHistoryCount
+        {
+            get
+            {
+                return history.Count;
+            }
+        }
+
         public string StateName
         {
             get
@@ -101,6 +127,23 @@
         }
 
         protected void SetState(int newStateId)
+        {
+            RequestTransition(newStateId);
+        }
+
+        protected void RevertState()
+        {
+            // Queued like any other change. When its turn comes it returns to the most recent
+            // state in history, or does nothing if the history is empty by then.
+            RequestTransition(null);
+        }
+
+        protected void ClearStateHistory()
+        {
+            history.Clear();
+        }
+
+        private void RequestTransition(int? newStateId)
         {
             // Nested calls made from enter or exit handlers only add to the queue. Eight pending
             // requests throw rather than loop forever.
@@ -118,8 +161,24 @@
                 stateChanging = true;
                 while (transitions.Count > 0)
                 {
-                    int id = transitions.Dequeue();
-                    SetStateImpl(id);
+                    int? request = transitions.Dequeue();
+                    if (request.HasValue)
+                    {
+                        int before = currentStateId;
+                        SetStateImpl(request.Value);
+                        if (currentStateId != before)
+                        {
+                            Remember(before);
+                        }
+                    }
+                    else if (history.Count > 0)
+                    {
+                        // Going back does not record the state it leaves, so repeated reverts walk
+                        // further back instead of bouncing between two states.
+                        int back = history[history.Count - 1];
+                        history.RemoveAt(history.Count - 1);
+                        SetStateImpl(back);
+                    }
                 }
                 stateChanging = false;
 
@@ -129,6 +188,15 @@
                 {
                     listener.OnStateChanged(oldStateId, currentStateId);
                 }
+            }
+        }
+
+        private void Remember(int stateId)
+        {
+            history.Add(stateId);
+            if (history.Count > HISTORY_LIMIT)
+            {
+                history.RemoveAt(0);
             }
         }
 
